Once an entity template has been scaled to a level, loading new data into it leaves the level-scaled values describing the old data. The base stats move on, while the scaled ones stay behind until someone remembers to scale again. Reloading a template that has already been scaled should leave its scaled values matching the new data at the same level. Templates that were never scaled should stay unscaled.

Populate stores the incoming TO and rebuilds the lists that come from it, but it never touches entityTemplateTO_LevelScaled. That field is a clone taken when CalculateLevelScaledAttributes runs, so after a second Populate the template holds two generations of data at once: entityTemplateTO is new and the scaled clone still comes from the previous TO. The comment on the field even spells this out, which makes every caller responsible for a second step that is easy to forget and fails silently.

Take a template whose TO has physicalRadius 0.5, scaled to level 5, and then populate it with a TO whose physicalRadius is 0.8. Today entityTemplateTO.physicalRadius reads 0.8 while entityTemplateTO_LevelScaled.physicalRadius still reads 0.5, although that field is meant to carry over from the clone unchanged. With the new lines Populate finishes by scaling again at level 5, the clone is taken from the new TO, and both read 0.8. A template that has only ever been populated has null in the scaled field today and still has null afterwards, because the rescale happens only when a scaled copy exists.

The simpler cure is to set the scaled field back to null in Populate. I prefer not to: code that repopulates and then reads the scaled TO works today, if with old numbers, and would start hitting a null reference. Repeating the calculation keeps the field usable and makes it correct. The one missing piece is the level, which is only a method argument now, so CalculateLevelScaledAttributes has to remember it. I use the presence of the scaled copy as the condition instead of a separate marker. If scaling is called before any TO is stored, the Clone call throws and the field stays null, so a later Populate does not act on that failed request.

The rescale belongs at the very end of Populate, after the attachments are built, so that the unscaled side is complete first. BuildingTemplate, ProjectileTemplate and TroopTemplate all go through base.Populate with their entity TO, so they gain this without any change of their own, and each instance keeps its own level. A caller that already scales by hand after repopulating simply replaces the copy once more, at whatever level it passes. Two things still have to be checked: that Clone copies nested objects such as the stats, since repopulating with the very same TO now clones and scales it again, and that nobody assigns the public scaled field directly, because the remembered level would then be 0.

A test should scale a template at level 5, populate it with a different TO, and compare the scaled TO and the scaled passive effects with those of a fresh template built from that TO and scaled to 5. A second case should populate twice without scaling and expect null. The field comment also has to change, since it promises the stale behaviour.

@@ -26,9 +26,17 @@
         public EntityTemplateTO entityTemplateTO;
 
         /// <summary>
-        /// Null until CalculateLevelScaledAttributes runs. Populate does not touch it, so after
-        /// repopulating it still holds values derived from the previous TO until scaling runs
-        /// again.
+        /// Level passed to the latest CalculateLevelScaledAttributes call. It only has a meaning
+        /// while entityTemplateTO_LevelScaled is set, and lets Populate repeat the scaling for a
+        /// new TO.
+        /// </summary>
+        private int lastScaledLevel;
+
+        /// <summary>
+        /// Null until CalculateLevelScaledAttributes runs. Once it is set, Populate scales again
+        /// at the same level, so this and passiveEffects_LevelScaled always derive from the TO
+        /// that was populated last. Repopulating replaces the object, so it should be read from
+        /// here again instead of being held on to.
         /// </summary>
         public EntityTemplateTO entityTemplateTO_LevelScaled;        
 
@@ -112,11 +120,21 @@
             attachments.Clear();
             // Attachments are built as new AttachmentSocketTemplate objects instead of looked up,
             // so each EntityTemplate owns its own socket instances.
-            entityTemplateTO.attachments.ForEach(value => attachments.Add(AttachmentSocketTemplate.CreateAndPopulate(root, value)));          
+            entityTemplateTO.attachments.ForEach(value => attachments.Add(AttachmentSocketTemplate.CreateAndPopulate(root, value)));
+
+            // A scaled copy that already exists was made from the previous TO, so it is rebuilt
+            // here at the level it was last requested for. A template that was never scaled
+            // stays unscaled.
+            if(entityTemplateTO_LevelScaled != null) {
+                CalculateLevelScaledAttributes(lastScaledLevel);
+            }
         }
 
         public void CalculateLevelScaledAttributes(int level)
-        {            
+        {
+            // Remembered so that a later Populate can bring the scaled values up to date.
+            lastScaledLevel = level;
+
             // Every field not reassigned below, such as physicalRadius, threat and
             // reinforcementMultiplier, keeps the value produced by Clone.
             entityTemplateTO_LevelScaled = entityTemplateTO.Clone();
